Loading a save slot does all of its work in one uninterrupted call, so a loading screen cannot draw or show how far along it is until everything has been read. Please add a way to load a slot across several frames, with progress reported from 0 to 1. A half-finished load must never be written over a good save: while one is unfinished, saving should leave slot data alone, though global settings may still be saved. Starting a new game or completing another load must end an unfinished one. The existing immediate load must keep its behaviour and order.

LoadGame today checks for the slot's file and, if it exists, runs every load back to back: SkillData, MapEventSpec, HeroItem, HeroSpec, DungeonData, MapEventSpec again, then GameStatics with this controller, then every entry in ItemData.ItemDatasList. Only after that does it drop the cached ES2 data and return. The method is void and takes no callback, so a caller learns nothing until it is over, and in Unity no frame is drawn in the meantime.

The natural tool for spreading work over frames is a coroutine, so I want a second entry point on the same class that returns an IEnumerator for StartCoroutine and accepts an optional progress callback. I call it LoadGameInSteps. LoadGame keeps its name, signature and immediate behaviour, because existing callers expect the slot to be loaded when it returns.

The two entry points must not drift apart. If I copied the sequence into an iterator, the next data type to be added would sooner or later land in only one of them. So the sequence moves into one private method that builds a list of actions, and both entry points walk that list. I use lambdas instead of bare method groups because GameStatics.Load takes an optional parameter, and some of the other Load methods may have optional parameters or return values too; a lambda fits Action in all those cases.

MapEventSpec.Load appears twice in the present order, on either side of the hero and dungeon loads. It looks redundant, but the second call probably picks up something that depends on what was read between the two, and nothing in these lines proves otherwise. I keep both calls where they are. That gives eight steps, with the whole item loop as the eighth.

The item loop stays a single step on purpose. Its bound, ItemData.ItemDatasList.Count, is read today after all the other loads have run. If I made one action per item while building the list, the count would be taken before the first load, and an earlier step that changes the list would be missed. Keeping the loop inside a lambda evaluates the count exactly when it is evaluated now. The cost is that the last step may be the longest one, which I accept.

I considered having LoadGame simply drain the new iterator. That would be shorter, but the iterator has to check after each pause whether it has been superseded, and if one of the loads happens to call CreateData or load another slot, that check would cut the immediate load short where today it carries on. A plain loop over the list avoids any such difference. For the stepped version it still has to be checked that none of the Load methods does this.

Spreading the load creates a hazard that does not exist while everything happens in one call: between two frames, part of the data is from the file and part is not. SaveGame goes through static Save methods, so what it writes comes from shared state, not from one controller's own fields alone. An autosave in that window could replace a good file with a mixture. For that reason the marker for an unfinished load is static: saving slot 1 while slot 2 is half loaded is just as wrong as saving slot 2 itself.

The marker is the step list of the running load, held in activeLoad, and not a plain boolean. A boolean says that some load is unfinished, but it cannot tell an older coroutine that a newer one has taken over. With a reference, each stepped load compares its own list with activeLoad after every pause and stops if they differ. Callers get a read-only LoadPending property, so a menu can disable its save button if it wants to.

SaveGame still writes the global settings first, since they are not part of a slot. After that, if a load is pending, it logs a warning and returns before GameStatics.Save. I prefer skipping to queueing the save for later, because a save run straight after a load would mostly write back what has just been read. Throwing would be too harsh for something like a save on application pause, which may legitimately arrive at that moment.

An abandoned load needs thought as well. If the coroutine is stopped, or a step throws, activeLoad stays set and slot saves remain refused. That is deliberate, since the data in memory really is incomplete. Two things release it: any load that runs to completion, through the shared FinishLoad, and CreateData, which clears the marker once the specs have been initialised. GameSaveSlot calls CreateData on a new controller for a slot, so starting a new game over an unfinished load works without that caller knowing anything about it.

Take slot id 2 with saveFile_2.rw present. Today a loading screen that calls LoadGame gets no intermediate value at all; all eight pieces of work are done when the call returns. With LoadGameInSteps, the first advance reports 0 and pauses before reading anything, which gives the screen a frame to appear. The second runs SkillData.Load and reports 0.125, the third runs the first MapEventSpec.Load and reports 0.25, and so on up to 0.875. The ninth runs the item loop, clears the marker and the cached ES2 data, and reports 1. Reporting 1 last matters: a callback that saves at that point is not refused.

Now suppose the same slot has no file. LoadGame does nothing today and will still do nothing. The stepped version loads nothing either and leaves activeLoad untouched, but it reports 1 and ends, so a screen waiting for a full bar does not hang. And if SaveGame is called just after 0.25 was reported in the first example, GlobalData is saved when its instance exists, a warning names the slot, and GameStatics.Save is not reached. A save made right after LoadGame, with no stepped load outstanding, goes through as it does now.

One small leftover concerns the cached ES2 data. A stepped load that stops because it was superseded does not drop the cache on its controller; only a finished load does. I leave it that way because a newer load may be running on the same controller and relying on that cache, and clearing it from the older coroutine would interfere. The next complete load of that controller clears it as usual.

A test can drive the iterator by hand with MoveNext and needs no running scene. It should pin down the reported values 0 to 1 in steps of 0.125 for an existing file, and that the result matches LoadGame on the same file. It should also check that SaveGame in the middle leaves the slot file unchanged, and that CreateData or a complete LoadGame in the middle makes the older iterator end at its next advance and turns LoadPending false. A last case covers a missing file, which gives a single report of 1.

@@ -3,10 +3,12 @@
  * Creating a controller with an id registers it in the dictionary, replacing any earlier entry for
  * that id. CreateData makes the slot current and seeds fresh statistics. The game-state helpers
  * read and write boolean flags, and LoadGame and SaveGame call the static load or save of each
- * data type.
+ * data type. LoadGameInSteps does the same load spread over several frames, and SaveGame leaves
+ * the slot data alone while such a load is unfinished.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DungelotDataClassLibrary;
 
@@ -22,6 +24,18 @@
     public static DataController CurrentData;
     public static List<DataController> saveDatas = new List<DataController>();
     public static Dictionary<int, DataController> saveDatasDictionary   = new Dictionary<int, DataController>();
+
+	// Steps of the unfinished stepped load, or null. It is static because the loaded data is
+	// shared by all slots.
+	private static List<Action> activeLoad;
+
+	/// <summary>
+	/// True while a stepped load has started but not finished, so the data in memory is incomplete.
+	/// </summary>
+	public static bool LoadPending
+	{
+		get { return activeLoad != null; }
+	}
 
 	// dungeon stuff
 	public DungeonData currentDungeonData;
@@ -67,6 +81,9 @@
 
         AdvanceSingleton<GlobalController>.Instance.InitializeSpecs();
 
+		// A new game ends any unfinished stepped load, which also allows saving again.
+		activeLoad = null;
+
 		// Every menu button starts inactive. Add needs these keys to be absent from the dictionary
 		// beforehand.
 		gameStatistics.data.menuButtonsActivated.Add("hr", 		false);
@@ -106,35 +123,90 @@
             gameStatistics.data.miscGameStates[id] = val;
 	}
 
-	// load data by id
+	// load data by id, all at once
 	public void LoadGame()
 	{
-        // For example, id 2 checks "saveFile_2.rw". If that file is absent, nothing is loaded.
-        if (ES2.Exists("saveFile_" + id + ".rw"))
-        {
-            SkillData.Load();
-            MapEventSpec.Load();
-            HeroItem.Load();
-            HeroSpec.Load();
-
-            DungeonData.Load();
-
-            MapEventSpec.Load();
-
-            GameStatics.Load(this);
-
-            for (int i = 0; i < ItemData.ItemDatasList.Count; i++)
-            {
-                ItemData.ItemDatasList[i].Load();
-            }
-
-            // The cached ES2 data is dropped once loading finishes.
-            if (this.es2Data != null)
-                this.es2Data = null;
-        }
-	}
-
-	// save game
+		if (!HasSaveFile())
+			return;
+
+		List<Action> steps = CreateLoadSteps();
+
+		for (int i = 0; i < steps.Count; i++)
+			steps[i]();
+
+		FinishLoad();
+	}
+
+	/// <summary>
+	/// Loads the slot one step per frame; pass the result to StartCoroutine. onProgress receives
+	/// values from 0 to 1, and 1 only when loading is over or there is no file to load. The load
+	/// stops early, without reporting 1, if a new game or another load takes its place.
+	/// </summary>
+	public IEnumerator LoadGameInSteps(Action<float> onProgress = null)
+	{
+		if (HasSaveFile())
+		{
+			List<Action> steps = CreateLoadSteps();
+			activeLoad = steps;
+
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (onProgress != null)
+					onProgress(i / (float)steps.Count);
+
+				yield return null;
+
+				// Something else replaced this load during the pause.
+				if (activeLoad != steps)
+					yield break;
+
+				steps[i]();
+			}
+
+			FinishLoad();
+		}
+
+		if (onProgress != null)
+			onProgress(1f);
+	}
+
+	// For example, id 2 checks "saveFile_2.rw". If that file is absent, nothing is loaded.
+	private bool HasSaveFile()
+	{
+		return ES2.Exists("saveFile_" + id + ".rw");
+	}
+
+	// The single place that fixes what is loaded and in which order.
+	private List<Action> CreateLoadSteps()
+	{
+		List<Action> steps = new List<Action>();
+
+		steps.Add(() => SkillData.Load());
+		steps.Add(() => MapEventSpec.Load());
+		steps.Add(() => HeroItem.Load());
+		steps.Add(() => HeroSpec.Load());
+		steps.Add(() => DungeonData.Load());
+		steps.Add(() => MapEventSpec.Load());
+		steps.Add(() => GameStatics.Load(this));
+
+		// The item count is read when the step runs, after all the other loads.
+		steps.Add(() =>
+		{
+			for (int i = 0; i < ItemData.ItemDatasList.Count; i++)
+				ItemData.ItemDatasList[i].Load();
+		});
+
+		return steps;
+	}
+
+	private void FinishLoad()
+	{
+		// The cached ES2 data is dropped once loading finishes.
+		this.es2Data = null;
+		activeLoad = null;
+	}
+
+	// save game; the slot data is skipped while a stepped load is unfinished
 	public void SaveGame()
 	{
         // Global settings are saved only when an instance exists; the slot data is saved after
@@ -142,6 +214,13 @@
         if (GlobalData.Instance != null)
             GlobalData.Instance.Save();
 
+		// Only part of a slot is in memory now, and writing it would spoil a good file.
+		if (LoadPending)
+		{
+			Debug.LogWarning("Slot " + id + " was not saved: a load is unfinished.");
+			return;
+		}
+
 		GameStatics.Save();
 
         MapEventSpec.Save();
